Whenever a member called through reflection fails, the caller gets a TargetInvocationException wrapper instead of the real error. This affects the COM property read behind getPropertyValue, the equality operator or Equals call in arePropertiesEquivalent, and the provider constructor run by createProvider. The comments promise that such exceptions are "rethrown" or "propagate", but code that catches a COMException or any other specific type never sees it. The original exception should reach callers unwrapped, with its stack trace intact. Lookup failures that fall back today must keep falling back exactly as before.

Three places in this file call code through reflection: getValueInterop reads a COM property with InvokeMember and BindingFlags.GetProperty, arePropertiesEquivalent calls op_Equality and then Equals with InvokeMember, and createProvider builds the provider with Activator.CreateInstance. All of these report failures of the called code the same way. Whatever the getter, operator, Equals or constructor throws arrives wrapped in a TargetInvocationException, and the real exception sits in InnerException.

The comments claim otherwise. getPropertyValue says exceptions "are rethrown" unless ignoreExceptions is set. arePropertiesEquivalent says exceptions thrown "inside the operator" propagate. createProvider says "Exceptions thrown by the constructor itself propagate." Each statement is true only of the wrapper. A caller that writes a catch for COMException around getPropertyValue will never enter it. When a COM property getter fails, the catch (Exception) in getPropertyValue catches the TargetInvocationException and, with m_ignoreExceptions false, rethrows that same wrapper. The COM error code is one level down, where a typed handler does not look.

Take a concrete case. getPropertyValue is called on a matching TTYPE whose property getter raises a COMException, and ignoreExceptions is false. Today the caller receives a TargetInvocationException whose InnerException is the COMException. With the fix, the caller receives the COMException itself, with the stack trace from the getter. With ignoreExceptions true, both versions return null, because catch (Exception) in getPropertyValue swallows either type.

The main decision is where to unwrap. I could do it once in getPropertyValue, inside its existing catch. But getValueInterop is protected virtual, and a subclass that calls it directly would still get the wrapper. Unwrapping inside getValueInterop puts the behaviour where the reflection call happens. That also keeps getPropertyValue's catch-and-rethrow unchanged, since it now rethrows whatever getValueInterop lets out. I only adjust its comment to say the rethrown exception is the one the COM property raised.

How to rethrow matters. A plain throw of ex.InnerException works, but it resets the inner exception's stack trace to the rethrow point and hides where the getter or operator actually failed. ExceptionDispatchInfo.Capture(inner).Throw() keeps the original trace. It is in the standard library under System.Runtime.ExceptionServices, so that namespace needs a using next to System.Reflection. The same few lines are needed in three classes, so I put them in one small internal static helper, _GReflectionExceptions.rethrowInner. It is internal because it is an implementation detail, not something other modules should call. The helper returns normally only when the wrapper has no InnerException. Capture rejects null, so it checks first. Each call site follows the helper call with a bare throw;, which satisfies the compiler's flow analysis and rethrows the wrapper in that unlikely case.

arePropertiesEquivalent needs the most care. Its logic depends on catch (MissingMethodException) meaning "the lookup found no such method, try the next strategy." Today a MissingMethodException thrown inside a user-defined op_Equality arrives wrapped, does not match that handler, and propagates. If I unwrapped inside a helper that wraps the whole InvokeMember call, the unwrapped MissingMethodException would escape that helper and land in the MissingMethodException catch. The method would then quietly fall through to Equals, which is a behaviour change the task does not want.

So the unwrap goes in a sibling catch (TargetInvocationException) clause on the same try. An exception thrown from one catch clause is never caught by another clause of the same try statement. The rethrown inner exception therefore leaves the method even when it is a MissingMethodException, and the lookup handler still sees only genuine lookup failures. The Equals attempt gets the same pair of handlers. I rewrite the comment so it separates the two kinds of MissingMethodException explicitly.

createProvider has the same trap. catch (MissingMemberException) there is meant for the case where TPROVIDERTYPE has no suitable public constructor, in which case the result is null. A constructor that itself throws a MissingMemberException must still propagate, as it does today in wrapped form. Again a sibling catch (TargetInvocationException) that rethrows the inner exception does this, because the rethrow from one handler bypasses the other. The two handlers catch unrelated types, so their order does not matter to the compiler. I keep the MissingMemberException clause first, as it stands today.

Here is an example for the equivalence path. TOBJECT is a struct whose op_Equality throws InvalidOperationException for some pair. Today arePropertiesEquivalent throws TargetInvocationException. With the fix it throws InvalidOperationException. If that operator threw MissingMethodException instead, today the caller gets a TargetInvocationException, and with the fix the caller gets the MissingMethodException. In neither version does the method go on to call Equals or return false.

Ordinary results do not move. Point3d(1, 2, 3) against Point3d(1, 2, 3) still goes through op_Equality and returns true, and against Point3d(1, 2, 4) it returns false. For int there is no op_Equality, so the lookup throws MissingMethodException directly rather than wrapped, the existing handler catches it, and Equals decides: 7 and 7 give true, 7 and 8 give false. The early returns for null and mismatched types run before any reflection, so 7 against "7", 7 against null, and null against null give false, false and true as before. A missing constructor in createProvider is still reported by Activator as a MissingMethodException that is not wrapped, so it still ends in the catch and yields null.

I also leave alone what reflection itself raises outside invocation, such as AmbiguousMatchException from an overloaded op_Equality, or an InvalidCastException from the (bool) cast. Those are not wrappers and already propagate as they are. Unwrapping only one level is intentional: InnerException of the reflection wrapper is exactly what the invoked member threw. If that member threw a TargetInvocationException of its own, that is its real exception and should reach the caller as it is.

Tests should pin down the propagation cases. A TOBJECT whose op_Equality throws a specific exception should make arePropertiesEquivalent throw that exact type. One whose op_Equality throws MissingMethodException should make it throw MissingMethodException, not return the Equals result. A provider type whose constructor throws should make createProvider throw the constructor's exception, while a provider type with no matching constructor still returns null. For getPropertyValue, a subclass overriding getValueInterop can throw directly to check both ignoreExceptions modes. The existing Point3d and int equivalence checks must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.AutoCAD.Interop.Common;
 
@@ -84,7 +85,8 @@
                 TTYPE tObj = (TTYPE)obj;
                 // The value is read through the COM AcadObject of the database object. Exceptions
                 // are swallowed only when ignoreExceptions is set, and null is returned then;
-                // otherwise they are rethrown.
+                // otherwise they are rethrown, as the exception the COM property itself raised
+                // rather than a reflection wrapper.
                 return getValueInterop((IAcadObject)tObj.AcadObject);
             }
             catch (Exception)
@@ -99,12 +101,22 @@
         protected virtual object getValueInterop(IAcadObject acadObj)
         {       
             // Late-bound property read by name. Property must be the name of a gettable property
-            // on the COM object.
-            return acadObj.GetType().InvokeMember(Property, 
-                                                  BindingFlags.GetProperty,
-                                                  null, 
-                                                  acadObj, 
-                                                  null);
+            // on the COM object. Reflection wraps whatever the getter throws (typically a
+            // COMException) in a TargetInvocationException; the original exception is rethrown
+            // instead, with its stack trace, so callers see the real failure.
+            try
+            {
+                return acadObj.GetType().InvokeMember(Property, 
+                                                      BindingFlags.GetProperty,
+                                                      null, 
+                                                      acadObj, 
+                                                      null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                _GReflectionExceptions.rethrowInner(ex);
+                throw;
+            }
         }
 
         public Type supportedClassType()
@@ -159,10 +171,12 @@
 
             try
             {
-                // A user-defined == is tried first and Equals second. Only MissingMethodException
-                // moves on to the next attempt; other exceptions, such as one thrown inside the
-                // operator, propagate. The final false is returned when neither lookup finds a
-                // method.
+                // A user-defined == is tried first and Equals second. Only a MissingMethodException
+                // raised by the lookup moves on to the next attempt. An exception thrown inside the
+                // operator or Equals propagates as the exception that was thrown there, not wrapped
+                // in a TargetInvocationException, even when it is itself a MissingMethodException:
+                // it is rethrown from a sibling handler, which the lookup handler never catches.
+                // The final false is returned when neither lookup finds a method.
                 return (bool)tObj1.GetType().InvokeMember("op_Equality", 
                                                           BindingFlags.InvokeMethod, 
                                                           null, 
@@ -172,6 +186,11 @@
             catch (MissingMethodException)
             {
             }
+            catch (TargetInvocationException ex)
+            {
+                _GReflectionExceptions.rethrowInner(ex);
+                throw;
+            }
 
             try
             {
@@ -183,6 +202,11 @@
             }
             catch (MissingMethodException)
             {
+            }
+            catch (TargetInvocationException ex)
+            {
+                _GReflectionExceptions.rethrowInner(ex);
+                throw;
             }
 
             return false;
@@ -228,11 +252,18 @@
                 // IPropertyProvider). Without one, Activator throws MissingMethodException, a
                 // MissingMemberException, and the result is null. A type that is not an
                 // IPropertyProvider also yields null through "as". Exceptions thrown by the
-                // constructor itself propagate.
+                // constructor itself propagate unwrapped, with their own type and stack trace,
+                // even a MissingMemberException, because they are rethrown from the
+                // TargetInvocationException handler rather than caught by the lookup handler.
                 provider = Activator.CreateInstance(typeof(TPROVIDERTYPE), args) as IPropertyProvider;
             }
             catch (MissingMemberException)
             {
+            }
+            catch (TargetInvocationException ex)
+            {
+                _GReflectionExceptions.rethrowInner(ex);
+                throw;
             }
 
             return provider;
@@ -276,4 +307,25 @@
         }
     }
     #endregion
+
+    #region Reflection Helpers
+
+    //
+    // _GReflectionExceptions
+    //
+    internal static class _GReflectionExceptions
+    {
+        /// <summary>
+        /// Rethrows the exception raised by a member invoked through reflection, keeping its
+        /// original stack trace. Returns only when the wrapper carries no inner exception, so
+        /// callers follow the call with a plain throw.
+        /// </summary>
+        public static void rethrowInner(TargetInvocationException ex)
+        {
+            if (ex.InnerException != null)
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
+    #endregion
 }
